When the endless level data cannot be loaded or saved, the errors mislead. A missing level row is reported as a wave problem, and an unreadable cost value fails without saying which level or text is at fault. Errors should identify the level and the cause, so the table can be corrected quickly.

The level row is chosen by Lv alone, yet both branches taken when Lv has no row log "Over Wave", one on load and one on save. Whoever reads that goes to check the wave setting, which has nothing to do with this check. The cost cell has a related problem: it goes straight into int.Parse, whose exception knows nothing about the level or the column. yPlayMain calls LoadData when it uses this test data, so a bad cell probably surfaces there as a bare parsing failure.

I want the two range messages to say Over Level and to carry Lv and the number of level rows, since those are the two values being compared. On save, the message also says that the level table was not written, because the wave file may already have been rewritten by then. These branches still log and return; turning them into exceptions would change the flow for no gain in clarity.

For the cost, falling back to a default or to the old UseCost is tempting but unsafe: a later save writes UseCost into the level row and would replace the bad cell with an unrelated number. So the load still stops, before UseCost is assigned and before rewards are read. I use int.TryParse with a local, because its out argument becomes 0 on failure and must not reach the field. The failure is always a FormatException, so a number too large for an int, which raises OverflowException today, changes type. Valid cells parse as before.

With ten level rows and Lv casting to 11, loading logs "Data Load Err : Over Wave" today; afterwards it names Lv and gives level rows = 10. A cell holding "1,500" throws a generic FormatException now, and will throw one quoting "1,500" beside Lv and InfinityLevelCost. Tests should pin both messages, the unchanged UseCost after a bad cell, and a plain "15" still loading as 15.

@@ -344,9 +344,15 @@
         // One row per level, unlike the wave table's blocks of ten.
         if ((int)Lv < InfinityLevelXMLInfo.Count)
         {
-            // int.Parse throws on a cost cell that is not a plain integer, and the reward lines
-            // below are then never reached.
-            UseCost = int.Parse(InfinityLevelXMLInfo[(int)Lv]["InfinityLevelCost"]);
+            // A cost cell that is not a plain integer stops the load here, before UseCost is
+            // assigned and before the reward lines below are reached.
+            string costText = InfinityLevelXMLInfo[(int)Lv]["InfinityLevelCost"];
+            int cost;
+            if (!int.TryParse(costText, out cost))
+            {
+                throw new FormatException("Data Load Err : InfinityLevelCost of " + Lv + " is not a valid integer : \"" + costText + "\"");
+            }
+            UseCost = cost;
 
             // The level's reward JSON is decoded and appended to the cleared Reward list.
             DungeonRewardList rewardList = jJSON.FromJSON<DungeonRewardList>(InfinityLevelXMLInfo[(int)Lv]["InfinityLevelReward"]);
@@ -357,7 +363,9 @@
         }
         else
         {
-            UnityEngine.Debug.Log("Data Load Err : Over Wave");
+            // Reward stays empty from ClearData, while UseCost keeps its previous value.
+            UnityEngine.Debug.Log("Data Load Err : Over Level : " + Lv
+                + ", level rows = " + InfinityLevelXMLInfo.Count);
             return;
         }
     }
@@ -536,7 +544,9 @@
         {
             // Logging here leaves the wave file, possibly already rewritten, while the level file
             // is not written.
-            UnityEngine.Debug.Log("Data Save Err : Over Wave");
+            UnityEngine.Debug.Log("Data Save Err : Over Level : " + Lv
+                + ", level rows = " + InfinityLevelXMLInfo.Count
+                + ", level table was not written");
             return;
         }
 
